Orders seeded for the delivery tests always follow one timetable: picked up today at 09:00 and delivered today at 17:00, with every stop in Tokyo. A test about a night run, another day or a route with stops on the way has to correct the rows with its own SQL or work out free stop numbers itself. Let a test say when an order is picked up and delivered, put further stops between the two without counting places, and choose a stop's prefecture. Tests that ask for none of this must get the same orders as today.

NewOrder takes a status, a slip type, a pattern and a teikibin id, but nothing about time. After inserting the order it adds three stops: the client at order_no -1 with no schedule, the pick-up at 0 with DateTime.Today.AddHours(9), and the delivery at 19 with DateTime.Today.AddHours(17). Those hours are written into the calls, so the only way to a different timetable is to seed the order and then change its d_denpyou_kokyaku rows by hand.

That is a real gap for delivery code, because the interesting schedules are the ones that are not 09:00 to 17:00 on the current day. A run that crosses midnight, or an order for tomorrow, is where date handling tends to go wrong. If seeding such an order means an extra update statement that knows the column names and the number 19, tests will probably just not cover it.

The route has the same problem. AddStop is public and takes any orderNo, so a stop on the way can be added today, but the caller has to know that 0 is the pick-up and 19 the delivery, and has to pick an unused number between them. The prefecture is also a literal 13 inside the insert, so an address in another prefecture ends up in a row that still says Tokyo.

For the times I add two optional parameters at the end of NewOrder, pickUp and delivery. The tests already call it with only a status, or with a status and a slip type, and both forms must keep compiling and mean the same. A separate method for scheduled orders would have to repeat or wrap the whole insert, and a small settings object is heavy for two values, so trailing options fit the way this helper already grows.

The default for the delivery needs some care. Falling back to 17:00 on the pick-up's day looks natural, but a pick-up at 22:00 would then be delivered five hours before it starts. I use eight hours after the pick-up instead. With nothing given, the pick-up is today at 09:00 and eight hours later is 17:00, exactly the present pair. With a pick-up today at 22:00, the delivery is tomorrow at 06:00. The present lines cannot take that input at all; the closest they give is 09:00 and 17:00 today.

Deriving one time from the other also closes a small hole. The present calls read DateTime.Today once for the pick-up and again for the delivery, with a database insert between them. If midnight falls in that gap, the order is picked up on one day at 09:00 and delivered the next day at 17:00. Reading the day once keeps the pair eight hours apart whenever the test runs.

I do not check that a given delivery comes after a given pick-up. A test may want a slip with its times the wrong way round to see how a screen copes, and the helper should seed what it is told. A null for either option means the default, so NewOrder still does not make an order whose pick-up has no time; AddStop keeps its nullable schedule for a single stop without one.

For stops on the way I add AddVia, which asks the database for the highest order_no from the pick-up up to the place before the delivery and takes the next one. On a freshly seeded order only the pick-up at 0 lies in that range, so the first stop gets 1 and the second 2. The client at -1 and the delivery at 19 are outside it and cannot disturb the result. It returns the place, so a test can find its row again. If a test has already put a stop at 5 through AddStop, the next one gets 6, which still keeps the order of the route.

The range has an end. When 18 is taken, the next number would be 19, the delivery's own place, and a second row there would make a confusing order. AddVia therefore asserts that the place is below DeliveryStop before it inserts anything, with a message that says why. An assertion matches how Allocate already insists on success, and it stops a test at the seeding step and not at some later, unrelated check.

The numbers -1, 0, 19 and 13 now matter in more than one spot, so they get names: ClientStop, PickUpStop, DeliveryStop and Tokyo. The values are unchanged. AddStop gains a last optional parameter, prefectureId, which defaults to Tokyo, so a call that passes a stop type by position still binds as before. In the insert, the prefecture becomes a parameter in the column's own position, and the address, schedule and stop type each move up one number. The argument list moves with them, and that is the part to read twice, because a slip there would put a stop type into a date column.

The comments have to follow. NewOrder's summary promises today at 09:00 and 17:00, which becomes only the default, and AddStop's summary says the stop is in Tokyo, which is no longer always so. Both should state the default and how to depart from it, since a test author will probably read the summary and not the SQL.

The seeding is worth pinning down with tests of its own, because a wrong seed makes other tests lie. One seeds a pick-up at 22:00 with no delivery time and expects the stored times to be 22:00 and 06:00 the next day. The other adds two stops to a plain order, expects places 1 and 2, and reads back the second one's schedule and prefecture 14, which also covers the shifted parameters. I expect yotei_date to keep the time of day, since the present seeding already stores hours in it, and Convert.ToDateTime should read it whatever type the database layer hands back.

@@ -14,6 +14,18 @@
     /// </summary>
     internal static class DeliveryTesting
     {
+        /// <summary>The place (order_no) of the client among an order's stops.</summary>
+        public const int ClientStop = -1;
+
+        /// <summary>The place of the pick-up.</summary>
+        public const int PickUpStop = 0;
+
+        /// <summary>The place of the delivery; the places from the pick-up to it are for stops on the way.</summary>
+        public const int DeliveryStop = 19;
+
+        /// <summary>The prefecture (juusho1_id) of a stop when none is given.</summary>
+        public const int Tokyo = 13;
+
         /// <summary>Call first in each test class's constructor.</summary>
         public static void Prepare()
         {
@@ -68,19 +80,23 @@
         }
 
         /// <summary>
-        /// An order of the type and status, picked up today at 09:00 and delivered today at 17:00, and
-        /// returns its id.
+        /// An order of the type and status, and returns its id. It is picked up today at 09:00 unless a
+        /// pick-up time is given, and delivered eight hours after the pick-up (so today at 17:00) unless a
+        /// delivery time is given.
         /// </summary>
-        public static int NewOrder(int status, int slipType = 100, int patternId = 0, int teikibinId = 0)
+        public static int NewOrder(int status, int slipType = 100, int patternId = 0, int teikibinId = 0,
+                                   DateTime? pickUp = null, DateTime? delivery = null)
         {
             var code = "SP" + Unique(8);
             Execute("insert into d_denpyou (denpyou_code, denpyou_status, denpyou_shubetsu_id, pattern_id, teikibin_id, shiharai_houhou_id, " +
                     "touroku_date, update_date, custom_option) values (@p0, @p1, @p2, @p3, @p4, 1, now(), '2024-01-02 03:04:05', '{}')",
                     code, status, slipType, patternId, teikibinId);
             var id = Convert.ToInt32(Scalar("select id from d_denpyou where denpyou_code = @p0", code));
-            AddStop(id, -1, "依頼商事", "千代田区丸の内1-1", null);
-            AddStop(id, 0, "荷受商店", "港区芝1-1", DateTime.Today.AddHours(9));
-            AddStop(id, 19, "荷届倉庫", "品川区東品川2-2", DateTime.Today.AddHours(17));
+            // The day is read once, so that both times fall on the same day around midnight too.
+            var pickUpAt = pickUp ?? DateTime.Today.AddHours(9);
+            AddStop(id, ClientStop, "依頼商事", "千代田区丸の内1-1", null);
+            AddStop(id, PickUpStop, "荷受商店", "港区芝1-1", pickUpAt);
+            AddStop(id, DeliveryStop, "荷届倉庫", "品川区東品川2-2", delivery ?? pickUpAt.AddHours(8));
             return id;
         }
 
@@ -96,12 +112,27 @@
             return delivery;
         }
 
-        /// <summary>A stop (d_denpyou_kokyaku) of an order in Tokyo (prefecture 13).</summary>
-        public static void AddStop(int orderId, int orderNo, string name, string address, DateTime? schedule, int stopType = 0)
+        /// <summary>
+        /// A stop on the way, between the pick-up and the delivery of an order and after the stops already
+        /// there, and returns its place (order_no).
+        /// </summary>
+        public static int AddVia(int orderId, string name, string address, DateTime? schedule, int stopType = 0, int prefectureId = Tokyo)
+        {
+            var place = Convert.ToInt32(Scalar("select coalesce(max(order_no), 0) + 1 from d_denpyou_kokyaku " +
+                                               "where denpyou_id = @p0 and order_no between @p1 and @p2",
+                                               orderId, PickUpStop, DeliveryStop - 1));
+            Assert.True(place < DeliveryStop, "No place is left before the delivery of order " + orderId);
+            AddStop(orderId, place, name, address, schedule, stopType, prefectureId);
+            return place;
+        }
+
+        /// <summary>A stop (d_denpyou_kokyaku) of an order, in Tokyo unless another prefecture is given.</summary>
+        public static void AddStop(int orderId, int orderNo, string name, string address, DateTime? schedule, int stopType = 0,
+                                   int prefectureId = Tokyo)
         {
             Execute("insert into d_denpyou_kokyaku (denpyou_id, kokyaku_id, order_no, kokyaku_mei, juusho1_id, juusho2, juusho3, tel, tantousha_mei, yotei_date, tachiyori_kubun_id) " +
-                    "values (@p0, @p1, @p2, @p3, 13, @p4, '', '03-0000-0000', '担当', @p5, @p6)",
-                    orderId, 1000 + orderNo, orderNo, name, address, (object)schedule ?? DBNull.Value, stopType);
+                    "values (@p0, @p1, @p2, @p3, @p4, @p5, '', '03-0000-0000', '担当', @p6, @p7)",
+                    orderId, 1000 + orderNo, orderNo, name, prefectureId, address, (object)schedule ?? DBNull.Value, stopType);
         }
 
         /// <summary>
@@ -117,4 +148,38 @@
         /// <summary>The update date the seeded orders are loaded with.</summary>
         public static readonly DateTime SeededUpdateDate = new DateTime(2024, 1, 2, 3, 4, 5);
     }
+
+    /// <summary>The schedules and places the seeded stops get.</summary>
+    public class DeliveryTestingTests
+    {
+        public DeliveryTestingTests()
+        {
+            DeliveryTesting.Prepare();
+        }
+
+        [Fact]
+        public void AnOrderPickedUpAtNightIsDeliveredTheNextMorning()
+        {
+            var night = DateTime.Today.AddHours(22);
+            var orderId = DeliveryTesting.NewOrder(20, pickUp: night);
+            Assert.Equal(night, Convert.ToDateTime(Stop("yotei_date", orderId, DeliveryTesting.PickUpStop)));
+            Assert.Equal(night.Date.AddDays(1).AddHours(6), Convert.ToDateTime(Stop("yotei_date", orderId, DeliveryTesting.DeliveryStop)));
+        }
+
+        [Fact]
+        public void StopsOnTheWayTakeThePlacesAfterThePickUp()
+        {
+            var noon = DateTime.Today.AddHours(12);
+            var orderId = DeliveryTesting.NewOrder(20);
+            Assert.Equal(1, DeliveryTesting.AddVia(orderId, "経由一号", "港区芝2-2", noon));
+            Assert.Equal(2, DeliveryTesting.AddVia(orderId, "経由二号", "横浜市中区1-1", noon.AddHours(1), prefectureId: 14));
+            Assert.Equal(noon.AddHours(1), Convert.ToDateTime(Stop("yotei_date", orderId, 2)));
+            Assert.Equal(14, Convert.ToInt32(Stop("juusho1_id", orderId, 2)));
+        }
+
+        private static object Stop(string column, int orderId, int place)
+        {
+            return DeliveryTesting.Scalar("select " + column + " from d_denpyou_kokyaku where denpyou_id = @p0 and order_no = @p1", orderId, place);
+        }
+    }
 }
